Several hatred attacks visibly jerk at the moment their windup ends. The head strikes (Nachbiss, Hauptangriff, Zornblick, Zornatem) compute a drawn-back head and the flank attacks (Zornflanke, TruegerischeRuhe) hold a sideways bow, and both postures vanish from one frame to the next when the active part begins. The held posture should instead flow into the swing, and be gone by the time the first swing is widest. Windup, later swings, release fade, roll, jaw and yaw should look as they do today. The pose routine also needs breaking into readable parts, because its tangled timing makes such jumps easy to miss.

The jerk comes from a comparison inside the per-bone loop. For the four head strikes the offset along the body uses a factor of -6 while delta is below hatredWindup, and 8 times a sine of swell from that instant on. For Zornflanke and TruegerischeRuhe the sideways factor is 3 during the windup and convulsion times 7 afterwards. In both cases the second expression starts at zero, because swell is zero when the windup ends, while the first one is at full strength because progress has just reached its end value.

With numbers, take Hauptangriff at bone 0, where the head weight is 1. In the last frame of the windup progress is practically 1, so the offset is about -6 units along the body. In the first frame at or past the windup, swell is 0, the sine is 0, and the offset is 0. The head jumps six units forward in a single frame, and only then starts the smooth swing that is meant to be the attack. On a flank attack a bone near the middle of the spine goes from a 3 unit bow to none in the same way.

The other skills do not have this fault. The lift for Meeresgift and BlindeWut, the tail lift for Geissel and the travelling crest for Gegenstrom are each one expression for windup and active span, so they meet at the boundary. That tells me what the fix should look like: the two faulty groups should also be one expression over the whole attack, with no test against the windup at all.

So I introduce a value for how much of the windup posture is still held. It is 1 while swell is 0, which covers the whole windup, and eases to 0 early in the active span. The head strikes then use -6 times that value plus 8 times the convulsion, and the flank attacks use 3 times it plus 7 times the convulsion. During the windup convulsion is 0, so the results are still -6 and 3, scaled by progress as now. At the boundary nothing changes value, which is the whole point.

For the length of the easing I take an eighth of the active span. The convulsion is the sine of swell times four pi, so its first peak sits at swell 0.125. Ending the held posture exactly there means it blends into the rising half of the first swing and every later peak is left alone. With the same Hauptangriff example, bone 0 now gets -6 at swell 0 instead of 0, and at swell 0.125 it gets 8, as it does today. Halfway, at 0.0625, today's value is about 5.7, and the new one is lower by six times whatever share is still held there.

I considered two other ways. Starting the swing at a different phase, so that the sine begins at -6, would shift every later swing and change how the attack reads. Remembering the last windup offset per bone and blending from it would need stored state. This method is run by the parallel-attack code, which also evaluates other hatred queries inside switched contexts, so a new field would probably have to be saved and restored with each context. A value derived only from time avoids that question, and gives the same pose for the same clock reading.

The fix itself is only a few expressions, but the method is the reason the fault is easy to overlook. One body handles the release fade, the timing, the roll, the offsets of every skill, the bite steering, and the jaw and yaw. The offset section is a chain of separate conditions tried for each of 82 bones, and the windup test hides in the middle of two long products. I want the timing in one place and each skill's motion in one branch, so that a discontinuity would stand out.

The timing therefore becomes a small readonly struct built once per call from the elapsed time, windup, active span and rate. It carries the existing progress, swell, fade and convulsion with the same formulas, plus the new held share. The offsets move into a switch over the skill that returns a vector, with a zero result for skills that have no offset, just as the chain leaves offset at zero now. The roll becomes a separate expression with only Schraubenzorn and Zornbruch giving a non-zero value.

The release branch and the bite steering both fill mawBasis and mawGoals with the same four statements before calling ApplyFittedMawPose. In the release branch the basis is the bone's current position, which has just been copied into hatredPoseBase, and the bite steering already reads hatredPoseBase. One helper that takes the bone and its offset can therefore serve both without changing a position. The roll wrap is only needed on the path that goes through ApplyHatredOffsets, so it is computed there.

The order of work has to stay. All base positions and deltas are gathered before any bone moves, and only then does either the fitted solver or ApplyHatredOffsets run. The helper offsets call HatredBodyRight, which may depend on where the bones are, so it must not be called after movement has begun. Keeping the gathering loop separate from the apply step guarantees that. The weighting by MotionWeight on a remote controller also remains in the gathering loop, after the skill offset and before it is stored.

Nachbiss needs a closer look, because it belongs to the head-strike group but its bones are moved by the capped correction toward hatredAim and not by the stored offset. I still compute and store its offset in hatredPoseDelta, since a release or the solver may well read it; that use should be checked, but keeping the write is the safe choice. Its visible bite therefore keeps the same steering, cap of 50 units and fade over 18 bones, while the stored offset no longer jumps at the end of the windup.

The jaw and yaw statements move into a method of their own with the same amounts. The base jaw opening stays limited to the local case or to a held Head resource, while the extra Nachbiss snapping and the Meeresgift yaw carry no such condition today. That difference may or may not be intended. It has nothing to do with the jerk, so I leave it as it is and do not let the restructuring settle it silently.

The easing leans on JormHatredRules.Smooth being limited to the range 0 to 1, because swell divided by an eighth runs up to 8. The present code already depends on the same thing: progress keeps growing its argument past 1 after the windup, and the release fade is fed negative arguments until the active span is over. So this adds no new assumption. The signature of ApplyHatredContextPose also stays, so its caller is unaffected.

A test should sample the offset just before and just after the windup for all six affected skills and require the difference to be small, where today it is 6 along the body at bone 0 or close to 3 at mid-spine. It should also compare samples during the windup and from swell 0.125 onward with today's values, since those must match. For the remaining skills, the release fade and the roll, a comparison of old and new results across the whole attack should show no difference beyond rounding.

@@ -2,7 +2,8 @@
  * Handles the hatred phase of the serpent fight. It answers geometry queries against the 82 spine
  * points (0 to 81), runs the alternating crest-horn attack with its warning-then-impact timing,
  * and layers per-skill pose offsets, roll and jaw motion onto the spine bones each frame,
- * including a fade-out after an attack releases. Debug entry points start support tests or single
+ * easing each windup posture into the active motion and fading out after an attack releases.
+ * Debug entry points start support tests or single
  * skills by index, and TickHatredDebug follows them until they finish. The LetzterSchlund sequence
  * gathers player damage into a weakening value during its windup, then locks a beam direction,
  * spawns rain orbs and ends itself. Times scale with JormungandrCombatClock.Rate, and the start,
@@ -173,136 +174,213 @@
         JormungandrDiagnostics.Event("HASS_CROWN_WARNING", "side=" + hatredHorn.SideLabel + " lead=" + (2.5 * rate));
     }
 
+    /// <summary>
+    /// Timing of one hatred pose, computed once per call and shared by every bone. It depends only
+    /// on the elapsed time, so nothing has to be remembered between frames.
+    /// </summary>
+    private readonly struct HatredPosePhase
+    {
+        // The convulsion reaches its first peak at an eighth of the active span, so the windup
+        // posture is gone by the time the first swing is widest.
+        private const float SettleSpan = .125f;
+
+        /// <summary>Eases from 0 to 1 over the windup and stays at 1.</summary>
+        internal readonly float Progress;
+        /// <summary>Fraction of the active span: 0 during the windup, 1 once it is over.</summary>
+        internal readonly float Swell;
+        /// <summary>Goes from 1 to 0 over 2 × Rate once windup plus active have passed.</summary>
+        internal readonly float Fade;
+        /// <summary>Two full oscillations across the active span, 0 outside it.</summary>
+        internal readonly float Convulsion;
+        /// <summary>Share of the windup posture still held: 1 until the windup ends, then eased to 0.</summary>
+        internal readonly float Settle;
+
+        internal HatredPosePhase(double delta, double windup, double active, double rate)
+        {
+            Progress = (float)JormHatredRules.Smooth(delta / windup);
+            Swell = Mathf.Clamp01((float)((delta - windup) / active));
+            Fade = 1f - (float)JormHatredRules.Smooth((delta - windup - active) / (2 * rate));
+            Convulsion = Mathf.Sin(Swell * Mathf.PI * 4f);
+            Settle = 1f - (float)JormHatredRules.Smooth(Swell / SettleSpan);
+        }
+    }
+
+    /// <summary>
+    /// Gathers every bone's base position and skill offset first and moves the bones only
+    /// afterward, then adds jaw and yaw motion.
+    /// </summary>
     private void ApplyHatredContextPose(Transform[] bones, double now)
     {
         // With no attack running, only a release in progress changes the pose: the saved release
         // delta is scaled down as time passes.
         if (hatredAttack == null)
         {
-            if (!HatredReleasing) return;
-            // The factor is 1 minus Smooth of the elapsed fraction of HatredReleaseDuration, and
-            // it multiplies every saved bone offset.
-            float release = 1f - (float)JormHatredRules.Smooth((now - hatredReleaseAt) / HatredReleaseDuration);
-            for (int i = 0; i < 82; i++)
-            {
-                hatredPoseBase[i] = bones[i].position;
-                hatredPoseDelta[i] = hatredReleaseDelta[i] * release;
-            }
-            // Wraps the saved roll into [−180, 180). For example, 270 becomes 270 −
-            // 360·floor(450/360) = −90, so the fade unwinds the short way.
-            float releasedRoll = hatredReleaseRoll - 360f * Mathf.Floor((hatredReleaseRoll + 180f) / 360f);
-            // A release from the maw pose goes through the fitted solver, using each bone's
-            // current position as the basis and that position plus the faded delta as the goal.
-            if (mawRelease)
-            {
-                for (int bone = 0; bone < 82; bone++)
-                {
-                    Vector3 oldWorld = bones[bone].position;
-                    mawBasis[bone] = new(oldWorld.x, oldWorld.y, oldWorld.z);
-                    Vector3 goal = oldWorld + hatredPoseDelta[bone];
-                    mawGoals[bone] = new(goal.x, goal.y, goal.z);
-                }
-                ApplyFittedMawPose(bones);
-            }
-            else ApplyHatredOffsets(bones, releasedRoll * release);
+            if (HatredReleasing) FadeHatredRelease(bones, now);
             return;
         }
         // LetzterSchlund has its own pose routine and skips all the offsets below.
         if (hatredAttack == JormHateSkill.LetzterSchlund) { ApplyLastMawPose(bones, now); return; }
-        double delta = now - hatredStarted;
-        // progress goes over the windup, and swell is clamped to 0..1 over the active span after
-        // it. releaseFade then goes down over 2 × Rate once windup plus active have passed.
-        float progress = (float)JormHatredRules.Smooth(delta / hatredWindup);
-        float swell = Mathf.Clamp01((float)((delta - hatredWindup) / hatredActive));
-        float releaseFade = 1f - (float)JormHatredRules.Smooth((delta - hatredWindup - hatredActive) / (2 * JormungandrCombatClock.Rate));
-        // sin(swell·4π) gives two full oscillations across the active span.
-        float convulsion = Mathf.Sin(swell * Mathf.PI * 4f);
-        float roll = 0f;
+        HatredPosePhase phase = new(now - hatredStarted, hatredWindup, hatredActive,
+            JormungandrCombatClock.Rate);
         JormHateSkill special = hatredAttack.Value;
-        if (special == JormHateSkill.Schraubenzorn) roll = (float)JormHatredRules.Roll(swell) * hatredSide;
-        if (special == JormHateSkill.Zornbruch) roll = hatredSide * FoldedHeadMarker * progress * Mathf.Sin(swell * Mathf.PI) * releaseFade;
         for (int bone = 0; bone < 82; bone++)
         {
             hatredPoseBase[bone] = bones[bone].position;
-            // head weighs bone 0 most and fades over the first 23 bones. root rises from bone 59
-            // toward bone 81.
-            float head = 1f - (float)JormHatredRules.Smooth(bone / 23d);
-            float root = (float)JormHatredRules.Smooth((bone - 59) / 22d);
-            // up is right crossed with world up. For a horizontal tangent this lies level along
-            // the tangent toward bone 0, so offsets on it move bones along the body rather than
-            // vertically.
-            Vector3 right = HatredBodyRight(bone),
-                up = Vector3.Cross(right, Vector3.up).normalized, offset = Vector3.zero;
-            // Vertical lift at the head, 44 for Meeresgift or 32 for BlindeWut, plus a sideways
-            // shake of up to 10.
-            if (special == JormHateSkill.Meeresgift || special == JormHateSkill.BlindeWut)
-                offset = Vector3.up * (head * progress * (special == JormHateSkill.Meeresgift ? 44 : 32) * releaseFade) +
-                    right * (head * convulsion * progress * 10f * releaseFade);
-            // During windup the head draws back by 6 along that vector. Afterward it oscillates by
-            // 8, with a sideways shake of 8.
-            if (special == JormHateSkill.Nachbiss || special == JormHateSkill.Hauptangriff ||
-                special == JormHateSkill.Zornblick || special == JormHateSkill.Zornatem)
-                offset = up * (head * progress * (delta < hatredWindup ? -6f : 8f *
-                    Mathf.Sin(swell * Mathf.PI * 4f)) * releaseFade) + right * (head * convulsion * 8f * releaseFade);
-            // Lifts the tail end by 20 ± 18 as convulsion swings.
-            if (special == JormHateSkill.Geissel)
-                offset = Vector3.up * (root * progress * (20f + 18f * convulsion) * releaseFade);
-            if (special == JormHateSkill.Gegenstrom)
-            {
-                // A crest runs from bone 5 to 79 in the first half of the active span and back in
-                // the second. At swell 0.25 it sits at bone 42, and bones within 11 of the crest
-                // are raised by up to 10.
-                float wave = swell < .5f ? Mathf.Lerp(5f, 79f, swell * 2f) : Mathf.Lerp(79f, 5f, (swell - .5f) * 2f);
-                offset = Vector3.up * ((1f - (float)JormHatredRules.Smooth(Math.Abs(bone - wave) / 11f)) * 10f * progress * releaseFade);
-            }
-            // Bows the body sideways, strongest mid-spine where sin(bone/81·π) peaks. The
-            // amplitude is 3 during windup and convulsion × 7 afterward.
-            if (special == JormHateSkill.Zornflanke || special == JormHateSkill.TruegerischeRuhe)
-                offset = right * (Mathf.Sin(bone / 81f * Mathf.PI) * hatredSide * progress *
-                    (delta < hatredWindup ? 3 : convulsion * 7) * releaseFade);
+            Vector3 offset = HatredSkillOffset(special, bone, phase);
             // On a remote controller, each bone's offset is scaled by the weight of the body
             // resources it holds.
             if (JormungandrNetworkSession.RemoteController)
                 offset *= (float)JormParallelRules.MotionWeight(hatredReleaseResources, bone);
             hatredPoseDelta[bone] = offset;
         }
-        if (special == JormHateSkill.Nachbiss)
-        {
-            // Nachbiss steers the muzzle toward hatredAim. The pull is capped at 50 units, is full
-            // at bone 0 and is faded out over the first 18 bones, and the fitted solver applies
-            // it.
-            Vector3 correction = hatredAim - boss.BiteMuzzle(bones[0]);
-            if (correction.magnitude > 50f) correction = correction.normalized * 50f;
-            for (int bone = 0; bone < 82; bone++)
-            {
-                Vector3 oldWorld = hatredPoseBase[bone];
-                mawBasis[bone] = new(oldWorld.x, oldWorld.y, oldWorld.z);
-                Vector3 goal = oldWorld + correction *
-                    (1f - (float)JormHatredRules.Smooth(bone / 18.0)) * progress * releaseFade;
-                mawGoals[bone] = new(goal.x, goal.y, goal.z);
-            }
+        if (special == JormHateSkill.Nachbiss) SteerHatredBite(bones, phase);
+        else ApplyHatredOffsets(bones, HatredSkillRoll(special, phase));
+        AddHatredHeadMotion(special, phase);
+    }
+
+    /// <summary>Scales the pose saved at the release down to nothing.</summary>
+    private void FadeHatredRelease(Transform[] bones, double now)
+    {
+        // The factor is 1 minus Smooth of the elapsed fraction of HatredReleaseDuration, and it
+        // multiplies every saved bone offset.
+        float release = 1f - (float)JormHatredRules.Smooth((now - hatredReleaseAt) / HatredReleaseDuration);
+        for (int bone = 0; bone < 82; bone++)
+        {
+            hatredPoseBase[bone] = bones[bone].position;
+            hatredPoseDelta[bone] = hatredReleaseDelta[bone] * release;
+        }
+        // A release from the maw pose goes through the fitted solver and carries no roll.
+        if (mawRelease)
+        {
+            for (int bone = 0; bone < 82; bone++) SetHatredGoal(bone, hatredPoseDelta[bone]);
             ApplyFittedMawPose(bones);
-        }
-        else ApplyHatredOffsets(bones, roll);
+            return;
+        }
+        // Wraps the saved roll into [−180, 180). For example, 270 becomes 270 −
+        // 360·floor(450/360) = −90, so the fade unwinds the short way.
+        float releasedRoll = hatredReleaseRoll - 360f * Mathf.Floor((hatredReleaseRoll + 180f) / 360f);
+        ApplyHatredOffsets(bones, releasedRoll * release);
+    }
+
+    /// <summary>
+    /// Hands one bone to the fitted solver: its recorded base position is the basis, and that
+    /// position plus the offset is the goal.
+    /// </summary>
+    private void SetHatredGoal(int bone, Vector3 offset)
+    {
+        Vector3 basis = hatredPoseBase[bone], goal = basis + offset;
+        mawBasis[bone] = new(basis.x, basis.y, basis.z);
+        mawGoals[bone] = new(goal.x, goal.y, goal.z);
+    }
+
+    /// <summary>
+    /// World offset of one bone for a skill, zero for skills that only roll. Each branch is a
+    /// single expression over windup and active span, so no motion jumps where they meet.
+    /// </summary>
+    private Vector3 HatredSkillOffset(JormHateSkill skill, int bone, in HatredPosePhase phase)
+    {
+        // head weighs bone 0 most and fades over the first 23 bones.
+        float head = 1f - (float)JormHatredRules.Smooth(bone / 23d);
+        float strength = phase.Progress * phase.Fade;
+        Vector3 right = HatredBodyRight(bone);
+        switch (skill)
+        {
+            case JormHateSkill.Meeresgift:
+            case JormHateSkill.BlindeWut:
+            {
+                // Vertical lift at the head plus a sideways shake of up to 10.
+                float lift = skill == JormHateSkill.Meeresgift ? 44f : 32f;
+                return Vector3.up * (head * strength * lift) +
+                    right * (head * phase.Convulsion * strength * 10f);
+            }
+            case JormHateSkill.Nachbiss:
+            case JormHateSkill.Hauptangriff:
+            case JormHateSkill.Zornblick:
+            case JormHateSkill.Zornatem:
+            {
+                // For a horizontal tangent this vector lies level along the body toward bone 0.
+                // The head draws back by 6 on it during windup. That draw eases out while the
+                // oscillation by 8 builds up, with a sideways shake of 8.
+                Vector3 along = Vector3.Cross(right, Vector3.up).normalized;
+                float draw = -6f * phase.Settle + 8f * phase.Convulsion;
+                return along * (head * strength * draw) +
+                    right * (head * phase.Convulsion * 8f * phase.Fade);
+            }
+            case JormHateSkill.Geissel:
+            {
+                // Lifts the tail end by 20 ± 18 as the convulsion swings. root rises from bone 59
+                // toward bone 81.
+                float root = (float)JormHatredRules.Smooth((bone - 59) / 22d);
+                return Vector3.up * (root * strength * (20f + 18f * phase.Convulsion));
+            }
+            case JormHateSkill.Gegenstrom:
+            {
+                // A crest runs from bone 5 to 79 in the first half of the active span and back in
+                // the second. At swell 0.25 it sits at bone 42, and bones within 11 of the crest
+                // are raised by up to 10.
+                float wave = phase.Swell < .5f ? Mathf.Lerp(5f, 79f, phase.Swell * 2f) :
+                    Mathf.Lerp(79f, 5f, (phase.Swell - .5f) * 2f);
+                float crest = 1f - (float)JormHatredRules.Smooth(Math.Abs(bone - wave) / 11f);
+                return Vector3.up * (crest * 10f * strength);
+            }
+            case JormHateSkill.Zornflanke:
+            case JormHateSkill.TruegerischeRuhe:
+            {
+                // Bows the body sideways, strongest mid-spine where sin(bone/81·π) peaks. The bow
+                // of 3 held in the windup eases out into a swing of 7.
+                float sway = 3f * phase.Settle + 7f * phase.Convulsion;
+                return right * (Mathf.Sin(bone / 81f * Mathf.PI) * hatredSide * strength * sway);
+            }
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>Roll in degrees about the spine; only two skills turn the body.</summary>
+    private float HatredSkillRoll(JormHateSkill skill, in HatredPosePhase phase) => skill switch
+    {
+        JormHateSkill.Schraubenzorn => (float)JormHatredRules.Roll(phase.Swell) * hatredSide,
+        JormHateSkill.Zornbruch => hatredSide * FoldedHeadMarker * phase.Progress *
+            Mathf.Sin(phase.Swell * Mathf.PI) * phase.Fade,
+        _ => 0f
+    };
+
+    /// <summary>
+    /// Steers the muzzle toward hatredAim. The pull is capped at 50 units, is full at bone 0 and is
+    /// faded out over the first 18 bones, and the fitted solver applies it.
+    /// </summary>
+    private void SteerHatredBite(Transform[] bones, in HatredPosePhase phase)
+    {
+        Vector3 correction = hatredAim - boss.BiteMuzzle(bones[0]);
+        if (correction.magnitude > 50f) correction = correction.normalized * 50f;
+        for (int bone = 0; bone < 82; bone++)
+            SetHatredGoal(bone, correction * (1f - (float)JormHatredRules.Smooth(bone / 18.0)) *
+                phase.Progress * phase.Fade);
+        ApplyFittedMawPose(bones);
+    }
+
+    /// <summary>Adds the skill's jaw opening and head yaw on top of the current values.</summary>
+    private void AddHatredHeadMotion(JormHateSkill special, in HatredPosePhase phase)
+    {
         // Jaw motion is added only locally or when the Head resource is held.
         if (!JormungandrNetworkSession.RemoteController ||
             (hatredReleaseResources & JormBodyResource.Head) != 0)
         {
             // Base jaw opening: 55° for Meeresgift and Zornatem, 45° for Nachbiss, 15° for the
             // rest, scaled by progress and fade.
-            JawOpenDegrees += progress * releaseFade *
+            JawOpenDegrees += phase.Progress * phase.Fade *
                 (special == JormHateSkill.Meeresgift || special == JormHateSkill.Zornatem ? 55f :
                 special == JormHateSkill.Nachbiss ? 45f : 15f);
         }
         // Extra snapping for Nachbiss. cos² peaks at swell 0, 0.5 and 1, and the last 20% of the
         // active span fades it out.
         if (special == JormHateSkill.Nachbiss)
-            JawOpenDegrees += 30f * progress * releaseFade * Mathf.Pow(
-                Mathf.Cos(swell * Mathf.PI * 2f), 2f) *
-                (1f - (float)JormHatredRules.Smooth((swell - .8) / .2));
+            JawOpenDegrees += 30f * phase.Progress * phase.Fade * Mathf.Pow(
+                Mathf.Cos(phase.Swell * Mathf.PI * 2f), 2f) *
+                (1f - (float)JormHatredRules.Smooth((phase.Swell - .8) / .2));
         // Sweeps head yaw by ±10° once across the active span.
         if (special == JormHateSkill.Meeresgift)
-            HeadYawDegrees += 10f * Mathf.Sin(swell * Mathf.PI * 2f);
+            HeadYawDegrees += 10f * Mathf.Sin(phase.Swell * Mathf.PI * 2f);
     }
 
     /// <summary>
